Choosing between test and production addresses is unreliable in AirUrl. A mode assigned to IsTest before Shares is first read is silently replaced by Common.IsDebug, and a switch made while other threads read addresses can leave test and production hosts mixed, sometimes for good. An early choice should be kept, with Common.IsDebug deciding only when nobody has chosen, and every switch should take effect for all addresses together. An AirUrl constructed directly should have its domains ready at once and keep all its addresses in one mode until reloaded. Otherwise the addresses for each mode must stay the same.

The mode lives in one static flag, isTest, but its effect is spread over two mechanisms. The domain prefixes are instance fields that LoadUrl assigns one after another, while getters such as UrlFeedback and UrlPushStat test the static flag on every read. Nothing ties the two together, so the class can hand out addresses that belong to different modes.

The simplest failure needs no threads at all. Shares assigns isTest = Common.IsDebug when it creates the instance, whatever was there before. If Common.IsDebug is false and start-up code sets IsTest to true before anything reads Shares, the setter stores true, finds no singleton and does nothing more. The first read of Shares then puts false back, and UrlFeedback returns entry 408640 instead of 408514. The present comment even tells callers to read Shares once first, which is an ordering trap rather than a contract.

The opposite choice is lost too. With Common.IsDebug true, setting IsTest to false early hits the value == isTest return, because the flag already starts as false, and creation then switches to test. So comparing the flag with its default cannot tell an explicit production choice from no choice. I need a separate marker, modeChosen, and the setter has to raise it before the equality check.

The second failure is a reader in the middle of a switch. The setter changes isTest first and then LoadUrl overwrites ten fields in sequence. A thread that reads during a move from production to test can see shareDomain already from entry 402560 while vncDomain still comes from 403544. The conditional getters move even earlier, as soon as the flag changes.

The third is worse because it lasts. Suppose one thread is creating the instance, has seeded the flag with false and has loaded production domains, but has not yet stored singleton. Another thread sets IsTest to true, sees a null singleton and skips the reload. The first thread then publishes production domains under a flag that says test. From then on shareDomain is entry 402494 and UrlFeedback is entry 408514, and setting IsTest to true again returns immediately, so the obvious repair does nothing.

My approach is to gather the mode and the ten domain values in a small immutable nested class, DomainSet, built in full for one mode. The instance holds one reference to it, and switching means building a new set and replacing that reference. A reader gets either the old set or the new one, never a half-filled one. The reference is volatile, so readers without the lock see a finished object.

The obvious alternative is to lock every getter. That would put a lock around each address read and touch every property, and it still would not join the conditional getters to the domains unless they took the lock as well. Keeping two fully built AirUrl instances and returning one by mode is another option, but Shares promises the same object on every read, and code that holds on to that object would stop following the switch. Replacing a reference inside the existing object keeps that promise.

I keep the names shareDomain, businessDomain and the rest, but turn them into private get-only properties that read from the current set. Every address built by joining one of them with a path keeps its expression as it is, and each read of a domain touches the set exactly once. The conditional getters test domains.IsTest in place of the static flag, so they change at the same assignment as the domains.

The lock covers the remaining ordering problems. The setter takes singletonlock, the same lock Shares uses for creation, so an assignment falls either wholly before creation, where modeChosen makes it count, or wholly after it, where the singleton exists and is reloaded. LoadUrl is public, so it takes the lock too: otherwise an outside call could read the old flag, be overtaken by a switch, and then store a set for the mode just left. The setter calls LoadUrl while holding the lock, which is fine because a C# lock is re-entrant on the same thread.

Two details in the values deserve care. downloadDomain is assigned twice today, and for test mode the second assignment, entry 403004, wins over 402942; production uses 402884 both times. The new class assigns only the winning pair, so the result is the same. shareurl uses the same two entries as rsserverDomain, and I keep it as its own member because the share addresses are named separately and could move on their own later.

An AirUrl made with its constructor behaves slightly differently. Today its domains are empty strings until LoadUrl is called, while its conditional getters already answer from the static flag. Since the set is now built with the object, its domains are ready immediately, and both kinds of address keep that mode until LoadUrl runs on it. The delegating properties in AirRSUrls and AirSetting go through Shares, so they are not affected by this. I prefer it to carrying an artificial empty state only to preserve a half-initialised object.

There are limits I accept. A caller that reads two addresses in separate calls can still have a switch land between them, and strings fetched earlier keep their old address, as the setter comment already says. Reading IsTest before the first read of Shares and before any assignment still gives false, even when Common.IsDebug is true; I leave that alone because the request concerns choices being lost, not that early reading. Whether any start-up code assigns IsTest early and quietly relies on being overridden still has to be checked.

LoadUrl keeps its signature, including the optional relpaceUrl parameter, which the body does not use now and will not use afterwards. Several comments become false and have to follow: the file header, the note in Shares about the order of use, the description of the flag, the text about fields staying empty, and the remarks in conditional getters that they depend only on the static flag.

Tests should pin the early choice in both directions: IsTest true with Common.IsDebug false, and IsTest false with Common.IsDebug true, each set before Shares is read, plus the untouched case where Common.IsDebug decides. Because the state is static, each needs a fresh process or a reset through reflection. Another test should switch back and forth and compare UrlCheckDomain, which returns shareDomain itself, and UrlFeedback with the expected entries for each mode. A concurrent test can switch repeatedly while readers check that every domain value belongs to one of the two modes, and that once the switching stops the domains and UrlFeedback agree with IsTest.

@@ -1,10 +1,10 @@
 /*
  * Builds the web addresses the client calls, all from one lazily created shared instance. Shares
- * creates that instance under a lock, seeds the test flag from Common.IsDebug and calls LoadUrl.
- * LoadUrl fills each domain field from one of two StringTable entries, chosen by that flag. Most
- * Url properties join a domain field, sometimes the apid segment, and a path read from StringTable
- * on each call; a few choose a whole address by the flag or return a fixed entry. Setting IsTest
- * runs LoadUrl again on the existing instance, so later reads follow the new mode.
+ * creates that instance under a lock and takes the mode from Common.IsDebug unless IsTest was set
+ * before. A DomainSet holds the mode and every domain read from StringTable for it. Most
+ * Url properties join a domain, sometimes the apid segment, and a path read from StringTable
+ * on each call; a few choose a whole address by the mode or return a fixed entry. Setting IsTest
+ * replaces the DomainSet of the existing instance, so all later reads follow the new mode at once.
  */
 namespace GarroVik
 {
@@ -34,16 +34,15 @@
                 {
                     if (null == singleton)
                     {
-                        // The flag is seeded from Common.IsDebug only here, at first creation. A
-                        // value given to IsTest before the first read of Shares is replaced at
-                        // this point, so a mode set in code has to be set after Shares has been
-                        // read once.
-                        isTest = Common.IsDebug;
-                        AirUrl instance = new AirUrl();
-                        instance.LoadUrl();
-                        // Stored only after LoadUrl has filled the domain fields, so the instance
-                        // returned from this path never has empty domains.
-                        singleton = instance;
+                        // Common.IsDebug supplies the mode only when nobody has chosen one. A
+                        // value given to IsTest before the first read of Shares is kept.
+                        if (!modeChosen)
+                        {
+                            isTest = Common.IsDebug;
+                        }
+                        // The new instance builds its DomainSet for the mode settled above, so it
+                        // is complete before it is stored.
+                        singleton = new AirUrl();
                     }
                 }
                 return singleton;
@@ -56,54 +55,109 @@
         static AirUrl singleton = null;
         static readonly object singletonlock = new object();
         /// <summary>
-        /// Mode flag shared by every URL property. It is static, so the IsTest setter and the
-        /// getters that choose an address by mode read the same value.
-        /// </summary>
-        static bool isTest = false;
+        /// The mode that the next DomainSet is built for. The URL properties do not read it; they
+        /// use the mode stored in their DomainSet. It is written only under singletonlock.
+        /// </summary>
+        static volatile bool isTest = false;
+        /// <summary>
+        /// True once IsTest has been assigned, even with the value it already had. It keeps
+        /// Shares from replacing that choice with Common.IsDebug.
+        /// </summary>
+        static bool modeChosen = false;
 
         /// <summary>
         /// Switches between test and production addresses at run time, for the domain-based
-        /// properties and the flag-chosen ones alike.
+        /// properties and the flag-chosen ones alike. It may be set before Shares is first read.
         /// </summary>
         public static bool IsTest
         {
             get => isTest;
             set
             {
-                // Setting the current value again returns at once, without reloading the domain
-                // fields.
-                if (value == isTest) return;
-
-                isTest = value;
-                // With no instance yet there is nothing to reload; the domain fields are filled
-                // when Shares first creates the instance.
-                if (singleton != null)
-                {
-                    // Refreshes the domain fields in place, so any Url property read after this
-                    // returns the address for the new mode. Strings that callers fetched earlier
-                    // keep the old address.
-                    singleton.LoadUrl();
+                // The same lock as in Shares, so a switch falls either before the instance is
+                // created or after it is stored, never in between.
+                lock (singletonlock)
+                {
+                    // Marked before the comparison: choosing the default value is a choice too.
+                    modeChosen = true;
+                    // Setting the current value again returns at once, without reloading the
+                    // domains.
+                    if (value == isTest) return;
+
+                    isTest = value;
+                    // With no instance yet there is nothing to reload; the domains are read when
+                    // Shares first creates the instance.
+                    if (singleton != null)
+                    {
+                        // Any Url property read after this returns the address for the new mode.
+                        // Strings that callers fetched earlier keep the old address.
+                        singleton.LoadUrl();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Domain prefixes filled by LoadUrl. Each domain-based URL property concatenates one of
-        /// them with a path, so they stay empty until LoadUrl has run.
-        /// </summary>
-        string shareDomain = string.Empty;
-        string businessDomain = string.Empty;
-        string rsserverDomain = string.Empty;
-        string downloadDomain = string.Empty;
-        string logDomain = string.Empty;
-        string businessWebDomain = string.Empty;
-        string webDomain = string.Empty;
-        string dataDomain = string.Empty;
-        string vncDomain = string.Empty;
+        /// The domains of one mode together with that mode. A set is filled completely by its
+        /// constructor and never changes, so a reader cannot meet a mixture of both modes.
+        /// </summary>
+        sealed class DomainSet
+        {
+            public readonly bool IsTest;
+            public readonly string Share;
+            public readonly string Business;
+            public readonly string RSServer;
+            public readonly string Download;
+            public readonly string Log;
+            public readonly string BusinessWeb;
+            public readonly string Web;
+            public readonly string Data;
+            public readonly string Vnc;
+            public readonly string ShareUrl;
+
+            /// <summary>
+            /// Each assignment picks the first table entry for test and the second for production.
+            /// </summary>
+            public DomainSet(bool test)
+            {
+                IsTest = test;
+                Share = test ? StringTable.Get(402560) : StringTable.Get(402494);
+                Business = test ? StringTable.Get(402686) : StringTable.Get(402628);
+                RSServer = test ? StringTable.Get(402810) : StringTable.Get(402746);
+                Download = test ? StringTable.Get(403004) : StringTable.Get(402884);
+                Log = test ? StringTable.Get(403126) : StringTable.Get(403064);
+                BusinessWeb = test ? StringTable.Get(403242) : StringTable.Get(403190);
+                Web = test ? StringTable.Get(403356) : StringTable.Get(403304);
+                Data = test ? StringTable.Get(403476) : StringTable.Get(403418);
+                Vnc = test ? StringTable.Get(403602) : StringTable.Get(403544);
+                // Reads the same two table ids as RSServer, one id for each mode.
+                ShareUrl = test ? StringTable.Get(402810) : StringTable.Get(402746);
+            }
+        }
+
+        /// <summary>
+        /// The set in use. A switch replaces the whole reference; it is volatile because the URL
+        /// properties read it without taking the lock.
+        /// </summary>
+        volatile DomainSet domains = new DomainSet(isTest);
+
+        /// <summary>
+        /// Domain prefixes of the set in use. Each domain-based URL property concatenates one of
+        /// them with a path.
+        /// </summary>
+        string shareDomain => domains.Share;
+        string businessDomain => domains.Business;
+        string rsserverDomain => domains.RSServer;
+        string downloadDomain => domains.Download;
+        string logDomain => domains.Log;
+        string businessWebDomain => domains.BusinessWeb;
+        string webDomain => domains.Web;
+        string dataDomain => domains.Data;
+        string vncDomain => domains.Vnc;
         /// <summary>
         /// Base for the share-code, deploy, contact, RS login, RS token and SOS share addresses.
         /// </summary>
-        string shareurl = string.Empty;
+        string shareurl => domains.ShareUrl;
         /// <summary>
         /// Segment placed between businessDomain and many business API paths. It is read once when
         /// the instance is built, and LoadUrl never assigns it, so it stays the same when IsTest
@@ -112,24 +166,16 @@
         string apid = StringTable.Get(415280);
 
         /// <summary>
-        /// Each assignment picks the first table entry when the flag is true and the second
-        /// otherwise. Calling this again just overwrites every domain field with the values for the
-        /// current mode.
+        /// Reads the domains for the current mode and puts them in use with one assignment.
         /// </summary>
         public void LoadUrl(bool relpaceUrl = false)
         {
-            shareDomain = isTest ? StringTable.Get(402560) : StringTable.Get(402494);
-            businessDomain = isTest ? StringTable.Get(402686) : StringTable.Get(402628);
-            rsserverDomain = isTest ? StringTable.Get(402810) : StringTable.Get(402746);
-            downloadDomain = isTest ? StringTable.Get(402942) : StringTable.Get(402884);
-            downloadDomain = isTest ? StringTable.Get(403004) : StringTable.Get(402884);
-            logDomain = isTest ? StringTable.Get(403126) : StringTable.Get(403064);
-            businessWebDomain = isTest ? StringTable.Get(403242) : StringTable.Get(403190);
-            webDomain = isTest ? StringTable.Get(403356) : StringTable.Get(403304);
-            dataDomain = isTest ? StringTable.Get(403476) : StringTable.Get(403418);
-            vncDomain = isTest ? StringTable.Get(403602) : StringTable.Get(403544);
-            // Reads the same two table ids as rsserverDomain, one id for each mode.
-            shareurl = isTest ? StringTable.Get(402810) : StringTable.Get(402746);
+            // Under the lock, so a call from outside cannot store a set for a mode that IsTest has
+            // just left. The IsTest setter already holds the lock when it calls this.
+            lock (singletonlock)
+            {
+                domains = new DomainSet(isTest);
+            }
         }
 
         ///////////////////// 共享测试
@@ -210,10 +256,9 @@
         {
             get
             {
-                // Chooses a whole address from the flag on every call instead of using a domain
-                // field. The result does not depend on LoadUrl having run, only on the current
-                // flag.
-                if (isTest)
+                // Chooses a whole address on every call instead of using a domain. The mode comes
+                // from the set in use, so it always matches the domain-based addresses.
+                if (domains.IsTest)
                 {
                     return StringTable.Get(404420);
                 }
@@ -592,9 +637,9 @@
         {
             get
             {
-                // Chooses a whole address by the flag on every call, independent of the domain
-                // fields, so it follows IsTest at once.
-                if (isTest)
+                // Chooses a whole address by the mode of the set in use, so it changes together
+                // with the domains.
+                if (domains.IsTest)
                 {
                     return StringTable.Get(408514);
                 }
@@ -644,7 +689,7 @@
         {
             get
             {
-                if (isTest)
+                if (domains.IsTest)
                 {
                     // Flag-chosen address, read fresh on each call like the other conditional
                     // getters.
@@ -798,8 +843,8 @@
         {
             get
             {
-                // Whole address chosen by the flag at each read, not built from businessDomain.
-                if (isTest)
+                // Whole address chosen by the mode at each read, not built from businessDomain.
+                if (domains.IsTest)
                 {
                     return StringTable.Get(411320);
                 }
@@ -887,8 +932,8 @@
         {
             get
             {
-                // Picks the test or production entry on every read from the static flag.
-                if (isTest)
+                // Picks the test or production entry on every read by the mode of the set in use.
+                if (domains.IsTest)
                 {
                     return StringTable.Get(412700);
                 }
@@ -900,8 +945,8 @@
         {
             get
             {
-                // Same flag-based choice as the download address above, for the copy link.
-                if (isTest)
+                // Same mode-based choice as the download address above, for the copy link.
+                if (domains.IsTest)
                 {
                     return StringTable.Get(413026);
                 }
@@ -1123,9 +1168,9 @@
         public string UrlSignupWeb
         {
             get {
-                // Like the other conditional getters, it reads the static flag on each call and
-                // does not depend on LoadUrl having run.
-                if (isTest)
+                // Like the other conditional getters, it reads the mode of the set in use on each
+                // call.
+                if (domains.IsTest)
                 {
                     return StringTable.Get(415050);
                 }
